A material carries its scaling as a required flag, three separate axis factors and a marker that a scale was assigned. Materials are also organised in groups, but nothing connects the two. Giving a whole group one scale means looping over its members and setting every value by hand, and a forgotten value goes unnoticed. I want to read a material's scaling as one value, see which group members are scaled differently from it, and assign one scaling to the material and its group in a single call that refuses unusable factors. Existing properties must behave as before.

The scaling of a material is spread over several independent members today. DefaultScaleX, DefaultScaleY and DefaultScaleZ are three unrelated doubles, ScalingFix says whether somebody has assigned a scale, and ScalingRequired says whether the factors matter at all. Anyone who wants to treat scaling as one thing has to remember all five. The comments do not help much either: the X factor is described only as the parameter used for scale computation, with no axis named, and the Y and Z factors have no comment at all.

The group makes this worse. Materials hands out the members of a material's group, and the filter code in the application already reads it, but each member keeps its own factors. To bring a group to one scale, a caller has to loop and repeat five assignments per member. If the loop leaves out DefaultScaleZ, that member keeps its old Z factor and nothing points it out. That kind of mistake only shows up on a built part, so I want the type itself to do the work.

I start with a small immutable value, MaterialScaling, that holds the flag and the three factors. CurrentScaling on Material builds one from the existing properties each time it is read. It is a snapshot, not a live view, so changing the material afterwards does not alter a value somebody already holds. That matters for the comparison, where I read this material's scaling once and then hold every member against it.

I make it a class and not a struct on purpose. A default struct would come into being with three zero factors without passing through the constructor, and it would look like a real scaling. With a class the caller either constructs one deliberately or passes null, and null is easy to reject. The setters on the value are private, so a scaling cannot change between being checked and being written to the last member.

One rule has to hold everywhere: the factors count only while Required is set. If neither of two materials requires scaling, they match whatever factors they still store. If a scaling that is not required is assigned, only ScalingRequired is switched off, and the stored factors and ScalingFix stay untouched. I prefer that to writing the factors regardless, because switching scaling off should not destroy values that somebody may want again. The same rule lets a material whose factors were never filled in still pass on its "no scaling" state.

The validity check follows from that rule. When scaling is required, each factor must be greater than zero and not infinite. NaN fails as well, because NaN > 0.0 is false. I put the check in the group assignment and not in the MaterialScaling constructor, since CurrentScaling has to be able to describe whatever a material already stores. If the constructor threw, one odd material would make the comparison fail for the whole group, which is exactly when the comparison is most useful.

I leave the individual setters as they are. Making DefaultScaleX reject zero would be tempting, but settings code may rely on writing intermediate values, and existing callers must get what they get today. The stricter rule therefore applies only to the new call, ApplyScalingToGroup, which throws an ArgumentNullException for null and an ArgumentException for unusable factors before it looks up or writes anything.

For the comparison I use a tolerance of 1e-6 per factor, not exact equality. A factor may have gone through a calculation or a text field, so two values meant to be the same can differ in the last digits. At that tolerance, a length of 100 units changes by at most 0.0001 units, which I consider irrelevant for a part. A difference with NaN in it is never within the tolerance, so a member that requires scaling and stores NaN is always reported.

Take a group material with scaling required and factors 1.25, 1.25, 1.25, and a member with scaling required and factors 1.25, 1.25, 1.2. With the members that exist now, a caller reads 1.2 from the member's DefaultScaleZ and has to notice the discrepancy on its own. With the new query, the Z difference of 0.05 exceeds 1e-6 and the member is returned. After ApplyScalingToGroup with the group material's CurrentScaling, the member reads 1.25 on Z, provided the underlying material stores what it is given, and the query no longer returns it.

As a second input, take a required scaling with factors 1.25, 0 and 1.25. Assigned axis by axis, the zero is passed to DefaultScaleY like any other number, and that remains so. Passed to the group call, 0 fails the check, an ArgumentException naming the scaling parameter is thrown, and no material has been touched. The same values with Required set to false are accepted, because then the factors are neither checked nor written.

The order of work in the group call is deliberate. The member list is fetched before the first write, so if the lookup fails, every material keeps its scaling. The material itself is put at the front, because Materials leaves it out. Within each material the factors come first, then ScalingFix, and ScalingRequired last, so that scaling is never switched on while old factors are still in place. A failure in the middle of the writes is not rolled back. ScalingFix can only be written, so I could not restore it honestly, and I would rather not promise a restore.

The call returns the materials it wrote and not just a count. Reading Materials again runs a new lookup and probably yields different wrapper objects, so a caller who wants to store or refresh exactly what was changed needs the instances from this call. Whether a written member still needs an explicit save depends on the rest of the Material class and has to be checked by whoever first uses this. I do not save anything inside the call.

The membership rule stays that of Materials, and I add no second definition of a group. Called on a material that has no members, the assignment simply scales that one material and returns a list of one, and the query returns an empty list. It is also worth checking that the other parts of Material have no member called CurrentScaling and that the namespace holds no other MaterialScaling, since Material is a partial class.

A test should pin down the comparison first: equal factors match, a difference of 0.05 on one axis does not, and two scalings that are both not required match despite different factors. For the group call it should check that all three factors and the flag arrive at the material and at every member, that the material comes first in the result, that switching off leaves the factors alone, and that zero, negative, NaN and infinite factors throw without changing any material. The individual properties should be covered with a zero factor too, to show that their behaviour has not become stricter.

@@ -4,6 +4,51 @@
 
 namespace Sylenix.Dental
 {
+	/// <summary>
+	/// Scaling data of a material as one value. The factors count only while Required is set.
+	/// </summary>
+	public sealed class MaterialScaling
+	{
+		// Largest difference at which two factors still count as equal.
+		private const double FactorTolerance = 1e-6;
+
+		public bool Required { get; private set; }
+		public double X { get; private set; }
+		public double Y { get; private set; }
+		public double Z { get; private set; }
+
+		public MaterialScaling(bool required, double x, double y, double z)
+		{
+			Required = required;
+			X = x;
+			Y = y;
+			Z = z;
+		}
+
+		internal bool IsUsable
+		{
+			get { return !Required || (IsFactor(X) && IsFactor(Y) && IsFactor(Z)); }
+		}
+
+		internal bool Matches(MaterialScaling other)
+		{
+			if (Required != other.Required)
+				return false;
+			return !Required || (IsClose(X, other.X) && IsClose(Y, other.Y) && IsClose(Z, other.Z));
+		}
+
+		// NaN is refused as well, since it is not greater than zero.
+		private static bool IsFactor(double value)
+		{
+			return value > 0.0 && !Double.IsInfinity(value);
+		}
+
+		private static bool IsClose(double a, double b)
+		{
+			return Math.Abs(a - b) <= FactorTolerance;
+		}
+	}
+
 	/// <summary>
 	///              managed wrapper class for std::shared_ptr<veltezo::material>
 	/// </summary>
@@ -28,7 +73,18 @@
 		}
 
 		/// <summary>
-		/// Returns the parameter used for scale computation
+		/// Returns a snapshot of the scaling flag and the three default factors
+		/// </summary>
+		public MaterialScaling CurrentScaling
+		{
+			get
+			{
+				return new MaterialScaling(ScalingRequired, DefaultScaleX, DefaultScaleY, DefaultScaleZ);
+			}
+		}
+
+		/// <summary>
+		/// Returns the parameter used for scale computation along the X axis
 		/// </summary>
 		unsafe public double DefaultScaleX
 		{
@@ -42,6 +98,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the parameter used for scale computation along the Y axis
+		/// </summary>
 		unsafe public double DefaultScaleY
 		{
 			get
@@ -53,6 +112,10 @@
 				Module1.ajkq(material(), value);
 			}
 		}
+
+		/// <summary>
+		/// Returns the parameter used for scale computation along the Z axis
+		/// </summary>
 		unsafe public double DefaultScaleZ
 		{
 			get
@@ -66,7 +129,8 @@
 		}
 
 		/// <summary>
-		///  Sets whether somebody has assigned a scale value to this material
+		///  Sets whether somebody has assigned a scale value to this material. It can only be
+		///  written; ApplyScalingToGroup sets it when it assigns factors.
 		/// </summary>
 		unsafe public bool ScalingFix
 		{
@@ -126,6 +190,52 @@
 
 		}
 
+		/// <summary>
+		/// Returns the materials of the group whose scaling differs from that of this material
+		/// </summary>
+		public List<Material> GetGroupMaterialsWithOtherScaling()
+		{
+			MaterialScaling scaling = CurrentScaling;
+			return Materials.FindAll(member => !scaling.Matches(member.CurrentScaling));
+		}
+
+		/// <summary>
+		/// Assigns the scaling to this material and to all materials of its group. A scaling that
+		/// is not required only switches scaling off and keeps the stored factors.
+		/// </summary>
+		/// <returns>The materials that were written, this material first</returns>
+		public List<Material> ApplyScalingToGroup(MaterialScaling scaling)
+		{
+			if (scaling == null)
+				throw new ArgumentNullException("scaling");
+			if (!scaling.IsUsable)
+				throw new ArgumentException("Scale factors must be finite and greater than zero.", "scaling");
+
+			// Looked up before the first write, so a failed lookup changes no material.
+			List<Material> targets = Materials;
+			// Materials leaves this material out.
+			targets.Insert(0, this);
+
+			foreach (Material target in targets)
+			{
+				target.AssignScaling(scaling);
+			}
+			return targets;
+		}
+
+		private void AssignScaling(MaterialScaling scaling)
+		{
+			if (scaling.Required)
+			{
+				DefaultScaleX = scaling.X;
+				DefaultScaleY = scaling.Y;
+				DefaultScaleZ = scaling.Z;
+				ScalingFix = true;
+			}
+			// Written last, so that scaling is never switched on with the old factors.
+			ScalingRequired = scaling.Required;
+		}
+
 		public sealed override string ToString()
 		{
 			return Name;
